A project's dialog data spreads one model over several maps: the model list, its analyses, and the per-analysis parameters, load cases, load case sources and units. Nothing lets a caller take a model or a single analysis out again. Removing a model from the model list by hand leaves its analyses and their load cases, sources and units behind, and nothing says which maps must be touched. The project data should be able to drop a model or one analysis together with everything keyed by it. The caller should learn whether anything was there, and IsValid should turn false once the last model is gone.

Today the class is a plain bag of dictionaries. The constructor creates every map empty. IsNullOrEmpty and IsValid look only at DataModel. The relations between the maps live only in the doc comments. DataModel maps a model id to its name. DataAnalysis maps a model id to the analyses of that model. DataAnalysisParameters, DataLoadCase, DataEnvelope and DataUnits are all keyed by the analysis guid. DataStyle is keyed by a visualization id and has nothing to do with a particular model.

Callers fill these maps with Add and look things up with ContainsKey or Keys.Contains. There is no counterpart for taking data out. A caller that wants to forget a model can only call DataModel.Remove itself, and then the analysis map, the parameters, load cases, envelopes and units of that model's analyses stay in place. They are unreachable from the model combo box but still answer lookups by guid. The class summary also says IsValid is false "until" a model exists, as if validity could only ever switch one way.

Take a project with DataModel holding "M1" and "M2", DataAnalysis holding "M1" mapped to { g1: "Static" }, and g1 present in DataAnalysisParameters, DataLoadCase, DataEnvelope and DataUnits. A caller removing "M1" from DataModel by hand gets DataModel { "M2" }. But DataAnalysis still holds "M1", and g1 is still in all four analysis maps. IsValid stays true because "M2" remains, so nothing reveals the leftovers.

The class itself is the right owner of this knowledge, so I add two public methods next to IsValid. RemoveAnalysis(Guid) drops one analysis. It removes the guid from every model's analysis dictionary and from DataAnalysisParameters, DataLoadCase, DataEnvelope and DataUnits. It returns whether any of those maps knew it. RemoveModel(string) drops a model. It first removes each analysis listed for that model through RemoveAnalysis, then removes the model's entry from DataAnalysis and from DataModel. It returns whether the model was known in either of the two model maps.

With the new lines, RemoveModel("M1") on the example leaves DataModel { "M2" }, removes "M1" from DataAnalysis, and removes g1 from all four analysis maps. It returns true. RemoveModel("M3") changes nothing and returns false. A following RemoveModel("M2") leaves DataModel empty, so IsNullOrEmpty returns true and IsValid returns false.

I considered a single "Clear" that empties everything. It does not help, because the explorer probably wants to drop one stale model while keeping the others. I also considered handling only DataModel and DataAnalysis in RemoveModel. That would leave the same orphans the task is about. Routing the per-analysis cleanup through RemoveAnalysis keeps one list of analysis-keyed maps, so a future analysis map only has to be added in one place.

Several edge cases need care. RemoveModel walks a copy of the analysis guids, because RemoveAnalysis removes each guid from the very dictionary being enumerated. RemoveAnalysis enumerates DataAnalysis.Values but only changes the inner dictionaries, never the outer one, so that loop is safe. An inner analysis dictionary could be null, since DataAnalysis is a settable public map. Both methods skip a null inner map instead of throwing. A null or empty model id returns false at once, which mirrors how callers already treat an empty idModel as "no model". RemoveAnalysis combines its results with a non-short-circuit |, so every map is cleaned even after an earlier one reported success. If the same guid were listed under two models, removing one model would drop it from both. Analyses are results package guids, so that is probably never the case, but it is the reason RemoveAnalysis searches all models rather than only one.

DataStyle is deliberately left alone because it is keyed by visualization id, not by model or analysis. I note that in its comment so nobody expects RemoveModel to touch it. MaxDiagramLenght, Id and Name are project-wide and stay as they are. The callers that key DataAnalysis by the package's ModelName probably use the same string as the DataModel key. The doc comments describe both as the model id, but that still has to be checked before the explorer relies on RemoveModel.

Removing from a Dictionary has one consequence for the DataModel comment, which promises "the order of the model combo box". Enumeration order of a Dictionary is not guaranteed once entries have been removed, because a later Add may reuse the freed slot. I mend that comment to say so, and the class summary so that IsValid can become false again. The DataAnalysis comment now says that removing a model drops its analyses from every analysis map. No existing member changes signature or behaviour, so every current caller compiles and gets the same results.

A test should build the two-model example above and call RemoveModel("M1"). It should assert that g1 is gone from DataAnalysisParameters, DataLoadCase, DataEnvelope and DataUnits, that "M2" and DataStyle are untouched, and that the call returned true. It should then check that RemoveModel("M3") and RemoveAnalysis on an unknown guid return false. Removing the last model should make IsValid false. One more case should call RemoveAnalysis(g1) alone and check that "M1" remains in both model maps with an empty analysis dictionary.

@@ -6,7 +6,8 @@
 namespace ResultsExplorer.Dialog
 {
   /// <summary>
-  /// Dialog data of one project; IsValid is false until DataModel holds at least one model.
+  /// Dialog data of one project; IsValid is false while DataModel holds no model, so it turns false
+  /// again once RemoveModel takes out the last one.
   /// </summary>
   public class DialogDataProject
   {
@@ -55,12 +56,14 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Model id to model name, in the order of the model combo box.
+    /// Model id to model name, in the order of the model combo box. After RemoveModel the position of
+    /// models added later is not guaranteed.
     /// </summary>
     public Dictionary<string, string> DataModel { get; set; }
 
     /// <summary>
-    /// Model id to its analyses (results package guid to analysis name).
+    /// Model id to its analyses (results package guid to analysis name). Removing a model drops its
+    /// analyses from every map keyed by analysis.
     /// </summary>
     public Dictionary<string, Dictionary<Guid, string>> DataAnalysis { get; set; }
     public Dictionary<Guid, AnalysisParameters> DataAnalysisParameters { get; set; }
@@ -81,7 +84,7 @@
     public Dictionary<Guid, Dictionary<int, List<KeyValuePair<string, double>>>> DataUnits { get; set; }
 
     /// <summary>
-    /// Visualization id to the names of its display styles.
+    /// Visualization id to the names of its display styles; not affected by RemoveModel or RemoveAnalysis.
     /// </summary>
     public Dictionary<int, List<string>> DataStyle { get; set; }
     public double MaxDiagramLenght { get; set; }
@@ -108,6 +111,53 @@
       return !IsNullOrEmpty(this);
     }
 
+    /// <summary>
+    /// Removes one analysis and everything keyed by its guid: its parameters, load cases, load case
+    /// sources and units. The analysis is also taken out of every model that lists it.
+    /// Returns false if no map knew the analysis.
+    /// </summary>
+    public bool RemoveAnalysis(Guid idAnalysis)
+    {
+      bool removed = false;
+
+      foreach (Dictionary<Guid, string> analyses in DataAnalysis.Values)
+      {
+        if (analyses != null && analyses.Remove(idAnalysis))
+          removed = true;
+      }
+
+      removed = DataAnalysisParameters.Remove(idAnalysis) | removed;
+      removed = DataLoadCase.Remove(idAnalysis) | removed;
+      removed = DataEnvelope.Remove(idAnalysis) | removed;
+      removed = DataUnits.Remove(idAnalysis) | removed;
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes one model together with all of its analyses and their data, keeping the maps
+    /// consistent. Returns false if the model was unknown.
+    /// </summary>
+    public bool RemoveModel(string idModel)
+    {
+      if (String.IsNullOrEmpty(idModel))
+        return false;
+
+      bool removed = false;
+      Dictionary<Guid, string> analyses;
+      if (DataAnalysis.TryGetValue(idModel, out analyses))
+      {
+        if (analyses != null)
+        {
+          foreach (Guid idAnalysis in new List<Guid>(analyses.Keys))
+            RemoveAnalysis(idAnalysis);
+        }
+        removed = DataAnalysis.Remove(idModel);
+      }
+
+      return DataModel.Remove(idModel) | removed;
+    }
+
     #endregion
   }
 }
